The two cone factories that take both a start and an end radius accept pairs that cannot describe a cone: a negative radius at either end, or zero at both ends. The caller gets no clear word about which radius is wrong. Such pairs should be refused with an argument error that says what is wrong. A cone that tapers to a point at one end must still work.

ByPointsRadii and ByCoordinateSystemHeightRadii do the same thing with their radii: hand them to CheckArgsForAsmExtents, divide them by scaleFactor, and pass them to the host factory. Judging by its name, that check is about how large a value may be, so it probably says nothing about sign, though its body still has to be checked. Nothing else in either method looks at how the two radii relate to each other, and for a cone with two free radii that relation decides whether there is a solid at all.

Take ByPointsRadii with a start radius of 2 and an end radius of -1. With a scale factor of 1, the present lines send 2 and -1 to ConeByPointsRadii unless the extents check objects. Read literally, the profile crosses the axis two thirds of the way along and opens again on the other side, which is not a cone between two discs. With 0 and 0 the request collapses to a line. What the host makes of either is its own affair; at best the caller gets an error from deep inside it. With the new lines the first call throws an ArgumentException naming endRadius, and the second throws one saying that at least one radius must be greater than zero.

I want the rule in one small private helper, CheckRadii, because both factories need exactly the same answer. Taking the absolute value would be shorter, but it would quietly build a shape nobody asked for and hide a sign mistake made upstream. Swapping or clamping has the same fault. I call the helper after the extents check, so any input that check already rejects keeps failing the way it does now, and before the scaling, so the rule is applied to the numbers the caller supplied. Dividing by a positive scale factor would not change a sign anyway.

Zero needs care. A single zero radius is a legitimate apex, at the start or at the end, so 2 with 0 and 0 with 2 must both go through as before; only the pair of zeros is refused. I compare with exact zero rather than a tolerance, because very small cones may be intended and I have no basis here for choosing a threshold. NaN fails none of the three comparisons, so it travels on as it does today. A negative height is a different question, since it could be read as a direction, and I leave it alone.

Tests should pin down, for both factories, a negative start, a negative end and a pair of zeros, checking the parameter name in the first two cases. They should also build a cone with one zero radius at each end. The existing test that builds a cone with radii 2 and 1 and expects a ratio of 0.5 passes the new rule untouched. As the exception is something callers will notice, both factories should mention it in their documentation comments.

@@ -61,6 +61,27 @@
             return o.ConeEntity;
         }
 
+        /// <summary>
+        /// Checks that a pair of radii describes a cone. Neither radius may be
+        /// negative, and only one of them may be zero, since the shape can taper
+        /// to a point at one end but not at both.
+        /// </summary>
+        private static void CheckRadii(double startRadius, double endRadius)
+        {
+            if (startRadius < 0)
+            {
+                throw new System.ArgumentException("The start radius of a cone cannot be negative.", nameof(startRadius));
+            }
+            if (endRadius < 0)
+            {
+                throw new System.ArgumentException("The end radius of a cone cannot be negative.", nameof(endRadius));
+            }
+            if (startRadius == 0 && endRadius == 0)
+            {
+                throw new System.ArgumentException("At least one radius of a cone must be greater than zero.");
+            }
+        }
+
         #endregion
 
         #region public static methods
@@ -95,9 +116,13 @@
         /// <search>
         /// cone, height
         /// </search>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if a radius is negative or if both radii are zero.
+        /// </exception>
         public static Cone ByPointsRadii([DefaultArgument("Point.ByCoordinates(0, 0, 0)")] Point startPoint, [DefaultArgument("Point.ByCoordinates(0, 0, 1)")] Point endPoint, [Scaling(Scaling.ScalingDimensionEnum.Distance)] double startRadius = 1, [Scaling(Scaling.ScalingDimensionEnum.Distance)] double endRadius = 1)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> { startRadius, endRadius });
+            CheckRadii(startRadius, endRadius);
             startRadius /= DesignScriptEntity.scaleFactor;
             endRadius /= DesignScriptEntity.scaleFactor;
             return Wrap(HostFactory.Factory.ConeByPointsRadii(Point.Unwrap(startPoint), Point.Unwrap(endPoint), startRadius, endRadius));
@@ -134,9 +159,13 @@
         /// <search>
         /// cone, height
         /// </search>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if a radius is negative or if both radii are zero.
+        /// </exception>
         public static Cone ByCoordinateSystemHeightRadii([DefaultArgument("CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem cs, [Scaling(Scaling.ScalingDimensionEnum.Distance)] double height = 1, [Scaling(Scaling.ScalingDimensionEnum.Distance)] double startRadius = 1, [Scaling(Scaling.ScalingDimensionEnum.Distance)] double endRadius = 1)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double> { height, startRadius, endRadius });
+            CheckRadii(startRadius, endRadius);
             height /= DesignScriptEntity.scaleFactor;
             startRadius /= DesignScriptEntity.scaleFactor;
             endRadius /= DesignScriptEntity.scaleFactor;
